Make the remote disabled-events list authoritative in both directions. Today a name on the list is only ever added locally, so an event taken off the list, or a list that is emptied, stays switched off until the app restarts. A name written after a comma and a space is never matched, so that event keeps flowing. A changed list is also ignored while downloads are pending. After any variable change, exactly the listed events should be disabled, ignoring whitespace around names, without waiting for downloads. Matching stays case-sensitive, and OnDownloadsFinished subscribers must still see the current list.

The remote list is meant to be a switch, but the present code treats it as a ratchet. check_for_disabled_events reads ABVariables.LEANPLUM_DISABLED_EVENTS.Value, splits it on commas and calls Add on m_disabled_event_names for each piece that is not empty. Nothing in that method removes a name. The comment on the field says as much: a name stays disabled for the life of the instance even if the remote list later drops it.

The empty list is the clearest form of the problem. The whole body sits under a check that the value is neither null nor empty, so clearing the variable, which is the natural way to say that nothing should be disabled any more, does nothing at all. Whoever switched an event off by mistake cannot switch it back on for running sessions.

The second fault is in the parsing. The pieces are stored exactly as Split returns them, and is_event_enabled does an exact lookup. A person typing a list tends to put a space after each comma, and every name after the first then enters the set with a leading space. The switch appears to be set remotely while the event goes on being reported enabled.

The third fault is timing. The summary says that named events are disabled immediately, yet the only call to the method in these lines is in on_variables_changed_and_no_downloads_pending_listener. The list is a plain string and needs no file of its own, so there is no reason for it to wait until unrelated downloads finish. The class already has on_variables_changed_listener for the earlier report, and that one ignores the list.

Two inputs show the difference. Suppose the list reads "level_up,shop_open" and a later update changes it to "level_up". Under the present lines the set holds both names after the first report and still holds both after the second, so is_event_enabled("shop_open") returns false. Under the new lines the second report produces a set with level_up alone, and the same call returns true.

For the second input, take "level_up, shop_open" on a fresh instance. The present lines store level_up and a second name that begins with a space, so is_event_enabled("shop_open") returns true although the event is on the list. With each piece trimmed, the set holds level_up and shop_open, and the call returns false. A piece made only of spaces, as in "level_up, ,shop_open", is stored today as a name of one space; trimmed, it has length zero and is skipped like any other empty piece.

I want the set to be a function of the current list and nothing else, so I build a new HashSet on each refresh and assign it to the field. The obvious smaller alternative is to call Clear on the existing set and keep the Add loop. That works on a good day, but it opens a window in which the set is empty or half filled, and if reading the variable throws after the clear, every disabled event comes back on. With the assignment last, a failure while reading or parsing leaves the previous set in place.

Working out a difference between old and new names would also give the right answer, but it buys nothing. The list is probably short and refreshes are probably rare, so rebuilding is cheap, and there is no per-name state that has to survive from one refresh to the next.

The parsing moves into its own private static method, parse_disabled_event_names, which takes the string and returns the set. That keeps check_for_disabled_events down to a single assignment, and it makes the empty case fall out naturally: a null or empty value returns an empty set, which replaces whatever was there. I trim only in the parser. Trimming the argument of is_event_enabled as well would change how callers' own names are interpreted, and the whitespace problem comes from the typed list, not from the code that asks.

For the timing I call check_for_disabled_events from on_variables_changed_listener too, after the existing metrics subscription, so that subscription happens exactly as before even if reading the list throws. I keep the call in the other listener. LoadingSceneLogic attaches handlers to OnDownloadsFinished, and those must find the new list in force when they run; I do not want that to depend on which of the two SDK events is raised first. When both fire for one change, the second rebuild yields the same set, so the repetition is harmless.

That listener subscribes metrics_on_initialized_listener on every variables change, which looks like a matter of its own. It has no bearing on which events are disabled, so I leave it alone.

One assumption needs checking outside this code: that Value on LEANPLUM_DISABLED_EVENTS gives the fresh setting each time it is read after a change. The present code already relies on that to pick up newly added names, so it is probably so, but removal now depends on it as well. I stay with Value instead of a more direct reading so that any local handling of the variable goes on applying as it does now.

The visible consequences for callers are the intended ones. is_event_enabled can go from false back to true within a session, names with stray spaces start to take effect, and a change applies before pending downloads complete. A caller that caches the answer would miss a re-enabled event; whether any does has to be checked. Matching remains case-sensitive, so "Level_Up" on the list still does not disable level_up. The comments that describe a merge, and a name staying off for good, become false and have to say what now happens.

A test should pin down the transitions more than the single states: a name added and then dropped, a populated list followed by an empty one, and the same list delivered twice. On parsing, it should cover "a, b", "a,,b" and a list of nothing but commas and spaces, which must disable nothing. Two more cases belong there: a variables-changed report alone updates the answer, and a handler on OnDownloadsFinished that calls is_event_enabled sees the list that has just arrived.

@@ -1,9 +1,9 @@
 /*
  * Wraps the Leanplum SDK for remote A/B configuration. The constructor installs the Android SDK
  * implementation, and initialize sets the device id, app keys and core user attributes before
- * starting the SDK; most later calls do nothing until it has run. When the SDK reports changed
- * variables with no downloads pending, the comma-separated disabled-events variable is merged into
- * a local set that is_event_enabled consults, and the static OnDownloadsFinished event fires. A
+ * starting the SDK; most later calls do nothing until it has run. Whenever the SDK reports changed
+ * variables, the local set that is_event_enabled consults is rebuilt from the comma-separated
+ * disabled-events variable, and once no downloads are pending OnDownloadsFinished fires. A
  * reflection pass over the static fields of ABVariables gathers each variable's names and values,
  * which are packed into size-limited JSON chunks and tracked as metric events.
  */
@@ -45,8 +45,9 @@
     private const string FIRST_RUN_VERSION_ATTRIBUTE_SAVE_KEY = "CT.Leanplum.FirstRunVersion";
     
     /// <summary>
-    /// Names of events switched off remotely. check_for_disabled_events only adds to this set, so a
-    /// name stays disabled for the life of this instance even if the remote list later drops it.
+    /// Names of events switched off remotely, as of the last refresh. check_for_disabled_events
+    /// replaces the whole set each time, so a name is enabled again once the remote list drops it.
+    /// The set is never changed in place after it has been assigned here.
     /// </summary>
     private HashSet<string> m_disabled_event_names = new HashSet<string>();
     private static Action s_on_downloads_finished = null;
@@ -174,7 +175,8 @@
 
     /// <summary>
     /// Refreshes the disabled-event set before notifying subscribers, so their handlers already see
-    /// the new list through is_event_enabled.
+    /// the new list through is_event_enabled. on_variables_changed_listener refreshes it as well;
+    /// repeating it here keeps that promise whichever of the two SDK events is raised first.
     /// </summary>
     private void on_variables_changed_and_no_downloads_pending_listener()
     {   
@@ -183,22 +185,40 @@
     }
     
     /// <summary>
-    /// Events named in the comma separated list are disabled immediately
+    /// Makes the disabled-event set match the comma separated list as it reads now. Events named in
+    /// the list are disabled immediately, and events no longer named in it are enabled again.
+    /// Example: after "a,b" is changed to "b", only b is disabled; after the list is emptied,
+    /// nothing is.
     /// </summary>
     private void check_for_disabled_events()
     {
+        // The new set is complete before it replaces the old one, so is_event_enabled never
+        // consults a half-filled set, and a failure while reading the list keeps the old names.
         string var_val = ABVariables.LEANPLUM_DISABLED_EVENTS.Value;
-        if (!string.IsNullOrEmpty(var_val))
-        {
-            // Empty pieces are skipped but spaces are kept: "a,,b" yields a and b, while "a, b"
-            // yields a and " b".
-            string[] lines = var_val.Split(new char[] { ',' });
-            foreach (string name in lines)
-            {
-                if (string.IsNullOrEmpty(name)) continue;
-                this.m_disabled_event_names.Add(name);
-            }
-        }
+        this.m_disabled_event_names = parse_disabled_event_names(var_val);
+    }
+
+    /// <summary>
+    /// Splits the comma separated list into a new set of event names. A null or empty list gives an
+    /// empty set, never null.
+    /// </summary>
+    private static HashSet<string> parse_disabled_event_names(string event_list)
+    {
+        var event_names = new HashSet<string>();
+        if (string.IsNullOrEmpty(event_list)) return event_names;
+
+        string[] pieces = event_list.Split(new char[] { ',' });
+        foreach (string piece in pieces)
+        {
+            // The list is typed by hand, so whitespace around a name is dropped and blank pieces
+            // are skipped: "a,,b", "a, b" and "a, ,b" all yield a and b. Spaces inside a name are
+            // kept.
+            string name = piece.Trim();
+            if (name.Length == 0) continue;
+            event_names.Add(name);
+        }
+
+        return event_names;
     }
 
     private void on_variables_changed_listener()
@@ -206,6 +226,10 @@
         // Tracking of variable values waits for the metrics initialization event; this handler is
         // attached on every variables change.
         Metrics.OnInitializedEvent += metrics_on_initialized_listener;
+
+        // The disabled-events list is plain text, so it takes effect here without waiting for any
+        // pending file downloads to finish.
+        check_for_disabled_events();
     }
     
     private void metrics_on_initialized_listener()
@@ -220,7 +244,9 @@
         }
     }
    
-    //Returns false if the event is banned
+    //Returns false while the event is on the remote disabled list. The answer can change in either
+    //direction during a session, whenever the SDK reports changed variables. Only the names on the
+    //list are trimmed; event_name is looked up as given.
 	public bool is_event_enabled(string event_name)
 	{
         // The lookup is exact and case-sensitive, using the set's default string comparer.
